The other-shop values for fixed waybill numbers depend on the order in which they are read. UniformIdentityOtherShop and ALUniformIdentityOtherShop return null until their flag has been read on the same instance, and a shop assigned beforehand is overwritten by that first flag read. Callers have to know this, or they silently get no shop. Both properties should return the configured shop whichever is read first, an assigned shop should stay in force, and a flag should give the same answer on first and later reads. Both logistics settings must follow identical rules.

The two flags, UniformIdentity and ALUniformIdentity, do more than their names say. Each getter looks up its setting text, parses the JSON, stores the flag and then, on the way past, assigns the matching other-shop property. The other-shop getters do nothing of their own: they return a field. So the value of one public property depends on whether somebody has already asked for another, and nothing in the property's type or name tells a caller so.

Take a setting text of {"UniformIdentity":"true","OtherShop":"shopA"} and a fresh carrier instance. Reading UniformIdentityOtherShop first gives null today, because its field has never been filled. Reading UniformIdentity gives true, and reading the shop again now gives "shopA". With the new code the first read of the shop loads both values, so it gives "shopA" at once, and the flag read afterwards is true from the same load.

The setter has the mirror image of this problem. If a caller assigns "shopB" to a fresh instance and then reads UniformIdentity, the getter finds OtherShop in the same text and replaces the assignment, so the shop becomes "shopA". If the flag has been read before the assignment, "shopB" survives, since the getter returns the cached flag without parsing. I want the assignment to win in both orders, so the state has to remember that a value was assigned and not merely what it is.

Remembering it separately matters because null is a legitimate value here. An empty OtherShop in the setting is stored as null, and a caller may assign null to mean no other shop. If I treated null as not loaded yet, an explicit null would be replaced by "shopA" on the next read. A boolean next to the string keeps the two meanings apart, and an assigned null is returned as null, as it is today when read straight back.

There is a smaller inconsistency in the flag itself. The present getter stores the parsed flag before it converts OtherShop to text. If that conversion throws, the exception is logged and the getter falls through to return false, yet the next read finds the stored flag and returns it. With "true" in the setting, that is false once and true from then on. Having the getter load first and then return whatever flag has been stored makes the first answer equal to the later ones.

The smallest fix would be for each other-shop getter to read its flag and discard the result. That cures the null, but not the overwritten assignment, and it leaves two long getters that have to be kept in step by hand. The flag code for the two settings is the same apart from the setting name and the fields, so any repair to the ordering would have to be made twice and could drift apart later.

So I prefer to keep the flag, the shop and the assignment marker together in a small private nested class, with one instance per setting. It owns the load rules, and the four properties become thin readers over it. I considered a base-class method taking the fields by reference, but three related fields for each of two settings would make that signature clumsy, and it would still be possible to update one field without the others.

The choice of text is a separate step: the user value if it has any text, otherwise the system setting of the same purpose. That choice also stands at the start of the Options and ALOptions getters, in the same form. I move it into one static helper and use it in all of them, so that the carrier sections and the flags cannot end up reading from different sources. The setting names and the empty-string fallback remain as they are, so nothing about stored settings changes.

The load keeps the existing decisions. Nothing happens for a null or empty text. A text without a UniformIdentity key leaves everything unset, even if it has OtherShop, so the shop stays null there. A flag that bool.Parse rejects, such as "1", throws before anything is stored, is logged, and reads as false. In all of those cases the flag stays unloaded and a later read tries again, exactly as the present getter does.

The flag's value does not decide whether the shop is loaded. With {"UniformIdentity":"false","OtherShop":"shopA"} the flag is false and the shop is still "shopA", which is what the present code gives once the flag has been read. This matters to at least one caller: DlgPrintAL uses ALUniformIdentity in an or-condition with a test on the seller nick and takes the shop from ALUniformIdentityOtherShop. Returning the shop only for a true flag would therefore be a risky tightening.

Reading the shop first now has a cost it did not have. It looks up and parses the setting, and a malformed text is logged at that point. If the load succeeds, the flag is also cached from that moment, so a setting changed between the shop read and the flag read is not noticed by that instance. That seems right to me, because the two values belong together and should come from one text. Once an other shop has been assigned, its getter returns it without loading anything.

For callers the surface is the same: the property names, types and accessors do not change. DlgScanSendGoods tests UniformIdentity and keeps working the same way. CnPrintRearSetting selects an item from UniformIdentityOtherShop; it probably reads the flag beforehand, in which case it sees no difference, and if it does not, it now receives the configured shop. What is still worth checking is whether any code assigns a shop and relies on the flag read replacing it; that is probably not so, since the replacement depends on the order of calls.

Some comments become false and have to move with the behaviour. The summary at the top of the file tells readers to read the shop after its flag, the field comments describe separate nullable fields, and the comments on the shop getters call the value a side effect. I rewrite those to state the new rule: either property loads both values, and an assigned shop is kept.

Tests should pin the ordering for each of the two settings with a fresh carrier instance: shop before flag, flag before shop, and both giving "shopA". They should also assign "shopB" and then null before the first flag read and check that each survives. Beyond that I would cover an empty OtherShop giving null, a missing UniformIdentity key giving false and null, an unparseable flag giving false, and a false flag with a shop still returning the shop. Giving the two settings different shops in one test would prove that their states do not mix.

@@ -6,9 +6,9 @@
  * CreateInstance. Subclasses supply CpCode, Name, GetReportFile and ReBuildForm, and may override
  * the virtual code, type and capability properties. Options and ALOptions read a JSON setting
  * (user value before system value), take the object stored under this instance's CpCode and cache
- * it; UniformIdentity and ALUniformIdentity read top-level keys of the same settings and, as a
- * side effect, fill the matching OtherShop property, so that property should be read after its
- * flag.
+ * it; UniformIdentity and ALUniformIdentity read top-level keys of the same settings. Each flag
+ * and its OtherShop property are loaded together by whichever is read first, and an OtherShop
+ * value assigned by a caller is never replaced by the setting.
  */
 using System;
 using Evmenia.DranoNo.Windows.Entities;
@@ -27,19 +27,16 @@
         /// </summary>
         private Jayrock.Json.JsonObject options;
         /// <summary>
-        /// Null means the flag has not been read yet. It is set only when the setting JSON has a
-        /// UniformIdentity key that parses as a bool.
-        /// </summary>
-        private bool? uniformIdentity;                   // 是否固定面单号
-        private string uniformIdentityOtherShop;         // 固定面单其他店铺
+        /// Fixed waybill flag and other shop from the top level of the WlbELogisticsOption JSON.
+        /// Both are loaded on the first read of either one.
+        /// </summary>
+        private readonly UniformIdentityState uniformIdentity = new UniformIdentityState();
         /// <summary>
         /// Same caching as options, but filled from the ALELogisticsOption setting.
-        /// alUniformIdentity and alUniformIdentityOtherShop mirror the two fields above for that
-        /// setting.
+        /// alUniformIdentity mirrors uniformIdentity for that setting.
         /// </summary>
         private Jayrock.Json.JsonObject alOptions;
-        private bool? alUniformIdentity;
-        private string alUniformIdentityOtherShop;
+        private readonly UniformIdentityState alUniformIdentity = new UniformIdentityState();
         #endregion
 
         #region 属性
@@ -232,11 +229,7 @@
             {
                 // The user setting wins; the system setting is read only when the user value is
                 // null or empty.
-                string option = UserSetting.WlbELogisticsOption;
-                if (string.IsNullOrEmpty(option))
-                {
-                    option = AppCache.GetSystemSettingValue("WlbELogisticsOption", string.Empty);
-                }
+                string option = GetOptionText(UserSetting.WlbELogisticsOption, "WlbELogisticsOption");
 
                 // The JSON is parsed only while nothing is cached. If the text has no object under
                 // CpCode, options stays null and the whole setting is parsed again on every get.
@@ -278,80 +271,30 @@
         {
             get
             {
-                // The flag is cached after the first successful read, so later changes to the
+                // The flag is cached after the first successful load, so later changes to the
                 // setting are not seen by this instance.
-                if (!this.uniformIdentity.HasValue)
-                {
-                    string option = UserSetting.WlbELogisticsOption;
-                    if (string.IsNullOrEmpty(option))
-                    {
-                        option = AppCache.GetSystemSettingValue("WlbELogisticsOption", string.Empty);
-                    }
-
-                    if (!string.IsNullOrEmpty(option))
-                    {
-                        Jayrock.Json.JsonObject json = new Jayrock.Json.JsonObject();
-
-                        try
-                        {
-                            json.Import(new Jayrock.Json.JsonTextReader(new System.IO.StringReader(option)));
-                            // The flag sits at the top level of the JSON, not inside the CpCode
-                            // section, so every carrier reads the same value; each instance caches
-                            // its own copy.
-                            if (json.Contains("UniformIdentity"))
-                            {
-                                // bool.Parse accepts only true or false, in any letter case. Any
-                                // other text throws before the field is set, so the flag stays
-                                // unread and the getter returns false.
-                                this.uniformIdentity = bool.Parse(json["UniformIdentity"].ToString());
-                                if (json.Contains("OtherShop")) 
-                                {
-                                    string otherShop = json["OtherShop"].ToString();
-                                    // An empty OtherShop is stored as null, so callers need only a
-                                    // null test. When the key is absent, the property keeps its
-                                    // earlier value.
-                                    if (string.IsNullOrEmpty(otherShop))
-                                    {
-                                        this.UniformIdentityOtherShop = null;
-                                    }
-                                    else
-                                    {
-                                        this.UniformIdentityOtherShop = otherShop;
-                                    }
-                                }
-
-                                return this.uniformIdentity.Value;
-                            }
-                        }
-                        catch (System.Exception ex)
-                        {
-                            Utility.WriteLine(ex.ToString());
-                        }
-                    }
-
-                    // Reached when the setting is empty, lacks UniformIdentity or fails to parse.
-                    // Nothing is cached, so the next get tries again.
-                    return false;
-                }
-                else
-                {
-                    return this.uniformIdentity.Value;
-                }
+                this.LoadUniformIdentity();
+                return this.uniformIdentity.Flag;
             }
         }
 
         // 固定面单其他店铺
         public string UniformIdentityOtherShop
         {
-            // Filled only as a side effect of the UniformIdentity getter, so it stays null until
-            // that getter has run on this instance, unless it is set directly.
+            // Loaded together with UniformIdentity, so the two can be read in any order.
             get
             {
-                return this.uniformIdentityOtherShop;
-            }
+                if (!this.uniformIdentity.OtherShopAssigned)
+                {
+                    this.LoadUniformIdentity();
+                }
+
+                return this.uniformIdentity.OtherShop;
+            }
+            // An assigned value, null included, takes the place of the setting's shop for good.
             set
             {
-                this.uniformIdentityOtherShop = value;
+                this.uniformIdentity.AssignOtherShop(value);
             }
         }
 
@@ -362,11 +305,7 @@
             {
                 // Same lookup as Options, with ALELogisticsOption in place of WlbELogisticsOption
                 // for both the user and the system setting.
-                string option = UserSetting.ALELogisticsOption;
-                if (string.IsNullOrEmpty(option))
-                {
-                    option = AppCache.GetSystemSettingValue("ALELogisticsOption", string.Empty);
-                }
+                string option = GetOptionText(UserSetting.ALELogisticsOption, "ALELogisticsOption");
 
                 // Uses the same cache rule as Options: the setting is parsed only while alOptions
                 // is null, and it is parsed again on each get if no object is found under CpCode.
@@ -402,68 +341,138 @@
         {
             get
             {
-                // Follows the same steps and rules as UniformIdentity. It reads the same key names
-                // from the ALELogisticsOption setting and caches the result in its own field.
-                if (!this.alUniformIdentity.HasValue)
-                {
-                    string option = UserSetting.ALELogisticsOption;
-                    if (string.IsNullOrEmpty(option))
+                // Follows the same rules as UniformIdentity. It reads the same key names from the
+                // ALELogisticsOption setting and keeps the result in its own state.
+                this.LoadALUniformIdentity();
+                return this.alUniformIdentity.Flag;
+            }
+        }
+
+        // 固定面单其他店铺
+        public string ALUniformIdentityOtherShop
+        {
+            get
+            {
+                // Loaded together with ALUniformIdentity; an assigned value is kept.
+                if (!this.alUniformIdentity.OtherShopAssigned)
+                {
+                    this.LoadALUniformIdentity();
+                }
+
+                return this.alUniformIdentity.OtherShop;
+            }
+            set
+            {
+                this.alUniformIdentity.AssignOtherShop(value);
+            }
+        }
+        #endregion
+
+        #region 固定面单设置读取
+        /// <summary>
+        /// Returns the user value when it has text, otherwise the system setting of that name.
+        /// </summary>
+        private static string GetOptionText(string userValue, string settingName)
+        {
+            if (!string.IsNullOrEmpty(userValue))
+            {
+                return userValue;
+            }
+
+            return AppCache.GetSystemSettingValue(settingName, string.Empty);
+        }
+
+        private void LoadUniformIdentity()
+        {
+            if (!this.uniformIdentity.IsLoaded)
+            {
+                this.uniformIdentity.Load(GetOptionText(UserSetting.WlbELogisticsOption, "WlbELogisticsOption"));
+            }
+        }
+
+        private void LoadALUniformIdentity()
+        {
+            if (!this.alUniformIdentity.IsLoaded)
+            {
+                this.alUniformIdentity.Load(GetOptionText(UserSetting.ALELogisticsOption, "ALELogisticsOption"));
+            }
+        }
+
+        /// <summary>
+        /// Fixed waybill flag and other shop of one electronic-logistics setting.
+        /// </summary>
+        private sealed class UniformIdentityState
+        {
+            private bool? flag;                 // 是否固定面单号, null until a load succeeds
+            private string otherShop;           // 固定面单其他店铺
+            private bool otherShopAssigned;     // true once a caller has set the shop, even to null
+
+            public bool IsLoaded
+            {
+                get { return this.flag.HasValue; }
+            }
+
+            // False while nothing has been loaded.
+            public bool Flag
+            {
+                get { return this.flag.GetValueOrDefault(); }
+            }
+
+            public string OtherShop
+            {
+                get { return this.otherShop; }
+            }
+
+            public bool OtherShopAssigned
+            {
+                get { return this.otherShopAssigned; }
+            }
+
+            public void AssignOtherShop(string value)
+            {
+                this.otherShop = value;
+                this.otherShopAssigned = true;
+            }
+
+            /// <summary>
+            /// Reads both values from the setting text. If the text is empty, lacks
+            /// UniformIdentity or fails to parse, the flag stays unloaded and the next read of
+            /// either property tries again.
+            /// </summary>
+            public void Load(string option)
+            {
+                if (string.IsNullOrEmpty(option))
+                {
+                    return;
+                }
+
+                Jayrock.Json.JsonObject json = new Jayrock.Json.JsonObject();
+
+                try
+                {
+                    json.Import(new Jayrock.Json.JsonTextReader(new System.IO.StringReader(option)));
+
+                    // The keys sit at the top level of the JSON, not inside a CpCode section, so
+                    // every carrier reads the same values; each instance caches its own copy.
+                    if (json.Contains("UniformIdentity"))
                     {
-                        option = AppCache.GetSystemSettingValue("ALELogisticsOption", string.Empty);
-                    }
-
-                    if (!string.IsNullOrEmpty(option))
-                    {
-                        Jayrock.Json.JsonObject json = new Jayrock.Json.JsonObject();
-
-                        try
+                        // bool.Parse accepts only true or false, in any letter case. Any other
+                        // text throws before the flag is set.
+                        this.flag = bool.Parse(json["UniformIdentity"].ToString());
+
+                        if (!this.otherShopAssigned && json.Contains("OtherShop"))
                         {
-                            json.Import(new Jayrock.Json.JsonTextReader(new System.IO.StringReader(option)));
-                            if (json.Contains("UniformIdentity"))
-                            {
-                                this.alUniformIdentity = bool.Parse(json["UniformIdentity"].ToString());
-                                if (json.Contains("OtherShop"))
-                                {
-                                    string otherShop = json["OtherShop"].ToString();
-                                    if (string.IsNullOrEmpty(otherShop))
-                                    {
-                                        this.ALUniformIdentityOtherShop = null;
-                                    }
-                                    else
-                                    {
-                                        this.ALUniformIdentityOtherShop = otherShop;
-                                    }
-                                }
-
-                                return this.alUniformIdentity.Value;
-                            }
-                        }
-                        catch (System.Exception ex)
-                        {
-                            Utility.WriteLine(ex.ToString());
+                            // An empty OtherShop is stored as null, so callers need only a null
+                            // test.
+                            string shop = json["OtherShop"].ToString();
+                            this.otherShop = string.IsNullOrEmpty(shop) ? null : shop;
                         }
                     }
-
-                    return false;
-                }
-                else
-                {
-                    return this.alUniformIdentity.Value;
-                }
-            }
-        }
-
-        // 固定面单其他店铺
-        public string ALUniformIdentityOtherShop
-        {
-            get
-            {
-                // Filled by the ALUniformIdentity getter in the same way, so read that flag first.
-                return this.alUniformIdentityOtherShop;
-            }
-            set
-            {
-                this.alUniformIdentityOtherShop = value;
+                }
+                catch (System.Exception ex)
+                {
+                    Utility.WriteLine(ex.ToString());
+                }
             }
         }
         #endregion
